The follow camera has a sideOffset setting that does nothing: whatever value it holds, the camera stays directly behind its heading. The x part of lookOffset is ignored by the look point too, so a car cannot be framed off-centre. Make both work, positive meaning right and negative left, relative to the camera's heading. Changes should ease in at an adjustable rate, and the view must stay steady behind the car while an offset is held. A wall beside the road should narrow the sideways shift rather than drag the camera towards the car. With both values at zero, the camera must behave as it does today.

The camera takes its place in three steps: it starts at the target, goes back along its heading by distance, and goes up by height. sideOffset is a public field with a default of 0f, but none of those steps uses it. The smoothed look offset is built from lookOffset.z along the velocity and lookOffset.y upwards, and the comment above it says outright that x is unused. Someone tuning the view therefore has two knobs for sideways framing, and neither turns anything.

The placement itself is easy. The heading is already a flat rotation, so its right vector is horizontal and perpendicular to the line behind the car. Adding that vector times the offset after the height step gives the shift I want. I use the camera heading and not the car's own right vector, because the camera follows velocity and the car can slide at an angle to it.

The less obvious problem is feedback. Each frame takes its starting angle from trans.eulerAngles.y, which is the yaw that the last LookAt left behind. Once the camera stands to one side and turns back towards the car, that yaw includes a turn caused purely by the shift. Fed into the next heading, it moves the camera round, LookAt turns it again, and the camera ends up circling the car.

Some numbers show how strong this is. Take a car at the origin travelling along positive z, with distance 5, height 2, lookOffset of (0, 1, 0) and sideOffset 2. Today the camera stands at (0, 2, -5) with a yaw of 0, and the 2 has no effect. With only the shift added it stands at (2, 2, -5) and looks along (-2, -1, 5), a yaw of about -21.8 degrees. At a rotationDamping of 3 and a 0.02 second frame, the lerp removes just 6 percent of that, so the next heading is about -20.5 degrees and the one after is worse.

One cure is to keep the heading in a private field and stop reading the transform. I decide against it because it changes the unshifted camera. While the car turns, the look point leads along the velocity, so LookAt already affects the next heading, and the present feel of the camera includes that. A separate heading would lose it, and would also ignore any rotation given to the transform from elsewhere.

Instead I remember only the part of the yaw that the sideways offsets cause, and subtract it before the lerp. After LookAt I work out the yaw the camera would have had with both shifts taken away, and store the difference from the actual yaw. In the example the unshifted direction is (0, -1, 5), yaw 0, so the stored value is about -21.8 degrees. The next frame takes it back out and the heading stays at 0, with the camera still at (2, 2, -5).

If the eye and the look point move by the same vector, the view direction does not change at all, so the stored yaw is simply zero. That covers the case where both offsets are zero, and there the lerp gets exactly the angle it gets now. It also covers sideOffset 2 with lookOffset.x 2, where the camera looks straight down the road and the car sits left of centre. For the unshifted yaw I use Atan2, which is harmless if the horizontal direction happens to vanish.

Putting x into the existing smoothed look vector is tempting, but that vector is smoothed in world space, and its sideways part could not be separated again when I compute the yaw correction. So x gets its own smoothed number, as does sideOffset, and both ease at a new public rate, sideDamping, with a default of 3. Start sets them to their configured values so the first frame does not slide, and it leaves x out of the starting look vector, otherwise x would count twice at first.

Walls need more than the present check. That check casts from the target to the camera and moves the camera to the hit point. Put a wall 1.2 units to the right of the road in the example: the diagonal line to (2, 2, -5) meets it at (1.2, 1.2, -3), so the camera loses height and distance because of a sideways setting. Casting sideways from the centred position first limits the shift to 1.2, and the camera stays at (1.2, 2, -5). Storing the limited value also lets the camera ease back out when the wall ends.

The existing check still runs afterwards and has the last word on anything between car and camera. When it shortens the line, the sideways share of the position shrinks in the same proportion, so I scale the remembered shift by the hit distance over the full distance. Without that, the yaw correction would be wrong whenever the camera is pulled in. Both casts use the same two layers, so I build that mask once.

CameraSwitch sets lookOffset to (0, 1, 0) and (0, 2, 10), both with x at zero, and LevelScene adds the component in code, so those uses keep their view as long as sideOffset stays 0. A scene that has saved a nonzero value in either setting will start to honour it, which is the purpose. Two comments become false and need rewording: the one calling x unused, and the header's claim that horizontal distance is always fixed, since a shifted camera is slightly further from the car.

A test should pin down four things. With both offsets zero, position and rotation match today's over a turn. With sideOffset 2 and a straight run, the heading stays put over many frames, which is the check that catches the circling. A value of -2 mirrors 2. A side wall narrows the shift while leaving distance and height alone, and changing sideOffset mid-run moves the camera gradually.

@@ -2,7 +2,8 @@
 
 /**
  *	This camera smoothes out rotation around the y-axis and height.
- *	Horizontal Distance to the target is always fixed.
+ *	The distance behind the target is fixed unless a wall is in the way, and sideOffset moves the
+ *	camera to the right or left of that line.
  *
  *  The original script SmoothFollow2 was released as part of the Character Controllers tutorial,
  *  but was changed to allow freelooking something needed when looking behind yourself.
@@ -19,12 +20,23 @@
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
 	public float lookAtDamping = 5.0f;
+	// The look point relative to the target: x is to the right of the camera heading, y is up and
+	// z is along the direction of travel
 	public Vector3 lookOffset = Vector3.up;
 
+	// How far to the right of the target the camera sits, negative values put it on the left
 	public float sideOffset = 0f;
+	// How fast the camera follows changes of sideOffset and lookOffset.x
+	public float sideDamping = 3.0f;
 
 	private Vector3 prevOffset;
 	private Vector3 prevVelocity;
+
+	// Smoothed values of sideOffset and lookOffset.x
+	private float currentSide;
+	private float currentLookSide;
+	// The part of the last yaw, in degrees, that was caused only by the two values above
+	private float sideYaw;
 
 	private Transform trans;
 
@@ -33,7 +45,9 @@
 	{
 		// Starts the smoothed look offset at its configured value so the first frame does not
 		// swing.
-		prevOffset = lookOffset;
+		prevOffset = new Vector3(0f, lookOffset.y, lookOffset.z);
+		currentSide = sideOffset;
+		currentLookSide = lookOffset.x;
 		trans = transform;
 		target = GameObject.FindGameObjectWithTag("Player").transform;
 	}
@@ -52,7 +66,8 @@
 			damping = lookAtDamping*2f;
 		}
 
-		// lookOffset.z pushes the look point along travel direction, y lifts it; x is unused here.
+		// lookOffset.z pushes the look point along travel direction, y lifts it; x is smoothed on
+		// its own in LateUpdate because it follows the camera heading.
 		prevOffset = Vector3.Lerp(prevOffset, velo.normalized * lookOffset.z + Vector3.up * lookOffset.y, Time.deltaTime * damping);
 		return prevOffset;
 	}
@@ -79,7 +94,10 @@
 		}
 		
 		// Calculate the current rotation angles
-		float wantedRotationAngle = Mathf.LerpAngle (trans.eulerAngles.y, velocityYAngle, rotationDamping * Time.deltaTime);
+		// The yaw caused by the side offsets is taken out first, otherwise it would add up every
+		// frame and the camera would circle the target.
+		float headingAngle = trans.eulerAngles.y - sideYaw;
+		float wantedRotationAngle = Mathf.LerpAngle (headingAngle, velocityYAngle, rotationDamping * Time.deltaTime);
 
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, wantedRotationAngle, 0);
@@ -90,16 +108,44 @@
 		trans.position -= currentRotation * Vector3.forward * distance;
 		trans.position += Vector3.up * height;
 
+		currentSide = Mathf.Lerp(currentSide, sideOffset, Time.deltaTime * sideDamping);
+		currentLookSide = Mathf.Lerp(currentLookSide, lookOffset.x, Time.deltaTime * sideDamping);
+
 		RaycastHit hit;
+		int walls = Utils.GetLayer("surface") | Utils.GetLayer("cameraCollider");
+		Vector3 right = currentRotation * Vector3.right;
+		// A wall beside the camera narrows the side shift, so that it does not pull the camera
+		// towards the car in the check below.
+		if(currentSide != 0f && Physics.Linecast(trans.position, trans.position + right * currentSide, out hit, walls))
+		{
+			currentSide = hit.distance * Mathf.Sign(currentSide);
+		}
+		Vector3 eyeShift = right * currentSide;
+		trans.position += eyeShift;
+
 		// Pulls the camera in to the first surface between car and camera so walls do not block
 		// the view.
-		if( Physics.Linecast( target.position, trans.position, out hit, Utils.GetLayer("surface") | Utils.GetLayer("cameraCollider")))
+		if( Physics.Linecast( target.position, trans.position, out hit, walls))
 		{
+			// The side shift shrinks in step with the shortened line.
+			eyeShift *= hit.distance / Vector3.Distance(target.position, trans.position);
 			trans.position = hit.point;
 		}
 
 		// Always look at the target
-		trans.LookAt (target.position + LookAtOffset(velo));
+		Vector3 lookPoint = target.position + LookAtOffset(velo);
+		Vector3 lookShift = right * currentLookSide;
+		trans.LookAt (lookPoint + lookShift);
+
+		// Compares the yaw with the one the camera would have without the side offsets. Equal
+		// shifts move the camera and the look point together and cause no yaw.
+		sideYaw = 0f;
+		if(eyeShift != lookShift)
+		{
+			Vector3 centred = lookPoint - (trans.position - eyeShift);
+			float centredYaw = Mathf.Atan2(centred.x, centred.z) * Mathf.Rad2Deg;
+			sideYaw = Mathf.DeltaAngle(centredYaw, trans.eulerAngles.y);
+		}
 		prevVelocity = velo;
 	}
 }
